The nutrient history for a field always covers every year it was ever tested, and the farm summary always reports each field's most recent tested year. Neither query can be asked about a particular span. Someone who wants only recent seasons, or who wants the farm's figures as of an earlier season, cannot get them. For the summary, the older figures are not in the result at all. Both queries should accept an optional first and last report year, each inclusive and each usable alone. Calls that give no years must return exactly what they return today.

GetSoilTestNutrientHistory takes only a DBInfo and a field id, and GetSoilTestSummary takes only a DBInfo and a farm id. The history groups by field, area, nutrient and report year, so a long-tested field yields entries for every year on record. The summary is keyed by field and nutrient only, and its comment says that each entry holds the most recent tested year. In neither case can the caller say which years matter, although the year is central to what both results mean.

For the history, a caller could in principle work around this, because the key carries Year and unwanted entries can be dropped afterwards. The summary is different. Its key has FieldID, FieldName and ColumnName, while Year sits in the value, so there is one entry per field and nutrient. Once the latest year has taken that entry, nothing in the dictionary tells the caller what the figures for an earlier year are. So the limit has to apply while the rows are being folded, not to the finished dictionary.

I give both methods two optional parameters, fromYear and toYear, each an int? that defaults to null. Both limits are inclusive, because people speak of seasons as 2019 to 2021 and expect all three. A null limit is open on that side, so "since 2019" and "up to 2021" each need a single argument. Using the same pair on both methods keeps them easy to learn together, since they already share the same row handling.

The check belongs right after reportDate is read and before the loop over the columns. At that point the row has passed the top-soil test and its date is known, and nothing from it has reached the results yet. A row outside the span is skipped with continue, which moves to the next row since the column loop has not begun. For the summary this position is essential: a skipped 2021 test must not claim the entry that a 2018 test should fill.

The obvious alternative is to put the limits in the SQL. That would save reading some rows, but the stored reportdate is a tick count, so each year would have to be turned into a pair of tick boundaries, and the open limits would need either null parameters or query text that varies. Handling the upper limit through the start of the following year also goes wrong at year 9999, which DateTime cannot step past. One field's or one farm's soil tests are probably few enough that filtering the loaded rows costs little.

Year derivation needs care. Both AddOrUpdate helpers build a UTC DateTime from the ticks and take its Year. If the filter worked out the year in its own way, for instance in local time, a test near New Year could pass a 2021 limit and then be filed under 2020. I therefore move that small calculation into GetReportYear and have both helpers and the range check call it. The remark about UTC ticks moves with it, so the rule is stated once.

Take one field area with a pH column of 5.2 in a 2015 report and 6.5 in a 2021 report. Today the history holds two pH entries, one for 2015 and one for 2021, each with Count 1. With fromYear 2019 the 2015 row gives false in IsReportYearInRange and is skipped, so only the 2021 entry remains, with minimum and maximum both 6.5. With neither limit given, both entries are there as before.

Now take the summary for a field with pH 6.1 reported in 2018 and 6.5 reported in 2021. Today the entry has Year 2021, Count 1 and 6.5 as both minimum and maximum, and the 6.1 is nowhere in the result. With toYear 2019 the 2021 row is passed over, the 2018 row creates the entry, and the result is Year 2018, Count 1 and 6.1 for both bounds. This relies on rows arriving newest first, which probably holds already, since the present promise of the most recent year depends on it.

Calls without years have to behave exactly as now, including in odd cases. Today the ticks only become a DateTime when a row has a value to record, and a tick count outside the valid range makes that constructor throw. If the range check always built the date, a row with a bad date and no usable values could start to fail. IsReportYearInRange therefore returns true straight away when both limits are null, and the date is first interpreted where it is today.

A span whose first year is later than its last accepts nothing, so the caller gets an empty dictionary. I prefer that to an exception, because it is the plain meaning of the two comparisons, and a screen with two year pickers can pass through such a state for a moment. An empty dictionary is also what a field without usable tests produces. I spell this out in the comment on the check so that nobody takes it for an oversight.

The nutrient history view passes its dbinfo and a field id, and the summary view model passes its dbinfo and a farm id. Both calls still compile and get the full range through the null defaults. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which is probably the normal build anyway. The summary's comment has to change too, because "most recent tested year" is only true within the limits once they exist.

Tests should pin the inclusive bounds: with tests in 2018, 2019, 2021 and 2022, limits 2019 and 2021 keep exactly the middle two in the history. They should cover each limit alone, reversed limits, and no limits against today's output. A report at the last tick of 2020 and one at the first tick of 2021, both in UTC, should fall on opposite sides of a fromYear of 2021. The most valuable case is the summary with an upper limit, checking that an older year really takes over the entry and that its Year says so.

@@ -5,7 +5,8 @@
  * the same lock. The two aggregation queries read only top-soil-depth rows and take nutrient
  * values both from plain numeric columns and from JSON columns holding name/value pairs. Each
  * query's rows are folded into a dictionary by a private AddOrUpdate helper that keeps a count,
- * minimum and maximum per key.
+ * minimum and maximum per key. Both queries can be limited to a span of report years, where the
+ * year of a report is always its UTC calendar year.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +197,12 @@
 
         /// <summary>
         /// Groups values by field, field area, nutrient name and report year, so one field yields a
-        /// separate entry for each area and year in which it was tested.
-        /// </summary>
-        public static Dictionary<SoilTestNutrientHistoryKey, SoilTestNutrientHistoryValue> GetSoilTestNutrientHistory(DBInfo dbinfo, Guid fieldID)
+        /// separate entry for each area and year in which it was tested. Tests reported outside the
+        /// given years are left out; without limits every year is covered.
+        /// </summary>
+        /// <param name="fromYear">First report year to include, or null for no lower limit.</param>
+        /// <param name="toYear">Last report year to include, or null for no upper limit.</param>
+        public static Dictionary<SoilTestNutrientHistoryKey, SoilTestNutrientHistoryValue> GetSoilTestNutrientHistory(DBInfo dbinfo, Guid fieldID, int? fromYear = null, int? toYear = null)
         {
             // The left join keeps tests that have no field area; their area becomes an empty
             // string when read below.
@@ -228,6 +232,12 @@
                         var fieldArea = row["fieldarea"].ToString();
                         var reportDate = (long)row["reportdate"];
 
+                        // Tests outside the requested years add nothing to the history.
+                        if (!IsReportYearInRange(reportDate, fromYear, toYear))
+                        {
+                            continue;
+                        }
+
                         foreach (DataColumn column in dt.Columns)
                         {
                             // Columns ending in "_json" are parsed as a dictionary, and each entry
@@ -263,12 +273,47 @@
             return results;
         }
 
+        /// <summary>
+        /// The stored report date is read as DateTime ticks in UTC. The results and the year limits
+        /// both take their year from here, so a test is never filtered by one year and filed under
+        /// another.
+        /// </summary>
+        private static int GetReportYear(long reportDate)
+        {
+            return new DateTime(reportDate, DateTimeKind.Utc).Year;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and a null limit is open. Example: limits 2019 and 2021 accept
+        /// reports from 2019, 2020 and 2021. A first year later than the last accepts nothing.
+        /// </summary>
+        private static bool IsReportYearInRange(long reportDate, int? fromYear, int? toYear)
+        {
+            // Without limits every row is accepted, and its date is not interpreted here.
+            if (!fromYear.HasValue && !toYear.HasValue)
+            {
+                return true;
+            }
+
+            var year = GetReportYear(reportDate);
+
+            if (fromYear.HasValue && year < fromYear.Value)
+            {
+                return false;
+            }
+
+            if (toYear.HasValue && year > toYear.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static void AddOrUpdateSoilTestNutrientHistoryResult(Dictionary<SoilTestNutrientHistoryKey, SoilTestNutrientHistoryValue> results, Guid fieldID, string fieldName, string fieldArea, long reportDate, string columnName, decimal columnValue)
         {
-            // The stored report date is read as DateTime ticks in UTC, and only its year is used
-            // in the key.
-            var date = new DateTime(reportDate, DateTimeKind.Utc);
-            var year = date.Year;
+            // Only the year of the report date is used in the key.
+            var year = GetReportYear(reportDate);
 
             // Example: two tests on the same area in the same year with values 6.1 and 6.5 for one
             // column end up as a single entry with Count 2, minimum 6.1 and maximum 6.5.
@@ -301,9 +346,13 @@
         
         /// <summary>
         /// Covers every field whose farm setting is active and not deleted, keyed by field and
-        /// nutrient only; each entry holds statistics for that field's most recent tested year.
-        /// </summary>
-        public static Dictionary<SoilTestSummaryKey, SoilTestSummaryValue> GetSoilTestSummary(DBInfo dbinfo, Guid farmID)
+        /// nutrient only; each entry holds statistics for that field's most recent tested year
+        /// within the given limits. Example: a toYear of 2019 makes a field tested in 2018 and 2021
+        /// report its 2018 values.
+        /// </summary>
+        /// <param name="fromYear">First report year to include, or null for no lower limit.</param>
+        /// <param name="toYear">Last report year to include, or null for no upper limit.</param>
+        public static Dictionary<SoilTestSummaryKey, SoilTestSummaryValue> GetSoilTestSummary(DBInfo dbinfo, Guid farmID, int? fromYear = null, int? toYear = null)
         {
             var sql = @"SELECT fld.fieldid, fld.fieldname, s.* FROM farms as f
 INNER JOIN farmfieldsettings as fs
@@ -334,6 +383,13 @@
                         var fieldName = row["fieldname"].ToString();
                         var reportDate = (long)row["reportdate"];
 
+                        // Skipped before any value is recorded, so a test outside the requested
+                        // years cannot fix the year of a summary entry.
+                        if (!IsReportYearInRange(reportDate, fromYear, toYear))
+                        {
+                            continue;
+                        }
+
                         foreach (DataColumn column in dt.Columns)
                         {
                             if (column.ColumnName.EndsWith("_json", StringComparison.OrdinalIgnoreCase))
@@ -372,8 +428,7 @@
         /// </summary>
         private static void AddOrUpdateSoilTestSummaryResult(Dictionary<SoilTestSummaryKey, SoilTestSummaryValue> results, Guid fieldID, string fieldName, long reportDate, string columnName, decimal columnValue)
         {
-            var date = new DateTime(reportDate, DateTimeKind.Utc);
-            var year = date.Year;
+            var year = GetReportYear(reportDate);
 
             var key = new SoilTestSummaryKey {FieldID = fieldID, FieldName = fieldName, ColumnName = columnName};
             if (!results.ContainsKey(key))
